Bearing walls lose their bearing status when walls are split or merged. If a split point projects onto a wall's endpoint, nothing is split, yet the wall's bearing visuals are still taken away. If a merge keeps the joint at a crossing wall, a bearing wall on one side turns plain because its neighbour is plain. Merging by wall id or controller ignores the status altogether.

Each stretch of wall should keep its own status whenever the joint stays. A fully merged wall should be bearing only if both parts were, whichever merge is called. Both halves of a split bearing wall should be bearing in the model too.

I start from what the code treats as bearing. A wall model carries a Type, and ComponentEnum.WallBaseBearing marks it as bearing. The controller carries the visuals, which RecoveryWallBearingGo takes back and SetWallBearing applies. Splitting and merging both have to keep these two in step while the wall's endpoints move, and today each method does so with its own copy of the lookup, the null check and the call. The copies have drifted apart, and the faults sit where they differ.

The first fault is in the single-point split. It recovers the bearing visuals as soon as it finds the wall, before it even projects the point. The split and the matching SetWallBearing(true) happen only when the projection differs from both ends. Take a bearing wall from (0,0,0) to (4,0,0) and a split point of (4,0,1). The projection is (4,0,0), equal to wV2, so the body is skipped: no new wall, no event, and a wall whose type is still bearing but whose visuals have been recovered and never put back.

The two-point split has a milder form of the same ordering problem. It recovers the visuals at the top, then creates two vertices, and returns null if either vertex controller is missing. That early exit also leaves the wall without its bearing look. It is probably rare, but the cure is the same: recover only once the method is certain to change the geometry, immediately before the endpoints are reassigned.

The second half of a split is the next concern. Both split methods call SetWallBearing(true) on the new controller, but neither writes the new model's Type. The merge between two wall models does write Type explicitly before it calls SetWallBearing, which suggests that the controller call alone may not be enough. I still have to check whether SetWallBearing touches the model. If it does not, the new half looks bearing but is stored as plain, and a later merge of the two halves comes out plain. DockSpiltWallCommand both splits and combines walls, so that round trip is a real use. Writing the type is harmless if the controller already does it.

The most visible fault is in the model merge when a joint survives. Suppose w1 runs from 0 to 2 and is bearing, w2 runs from 3 to 5 and is plain, and a crossing wall stands only at 2. The geometry is right: w1 stays 0 to 2 and w2 becomes 2 to 5. The type block then runs regardless of which branch was taken, sees that w2 is ComponentEnum.WallBase, and makes w1 plain. A wall whose span did not change at all has lost its status because of a neighbour it was not merged with.

With the new rule the same input leaves w1 bearing over 0 to 2 and w2 plain over 2 to 5. The gap between 2 and 3 takes the status of the wall stretched across it, which seems the natural reading. If neither or both inner vertices have a crossing wall, nothing changes for ordinary walls: w1 spans everything and is bearing only when both inputs were.

There is a subtlety about order. The vertices are sorted along w1's direction, and w1 always takes the leading stretch afterwards, even if it began as the trailing one. With w1 from 3 to 5 and w2 from 0 to 2, a kept joint makes the two models trade sides. Keeping each model's own type would then move the status to the wrong place in the house. So I record, before any endpoint is reassigned, whether the first sorted vertex belongs to w1, and hand the statuses out by side rather than by object.

I considered making each model keep its own side instead, which would avoid that bookkeeping. It would change which id ends up on which stretch, and anything holding a wall id could notice. The request is about status, so I leave the geometry assignment, the returned wall and the events alone and let only the status follow the stretch.

The controller overload, reached through ids as well, is the remaining gap. It reassigns the vertices, deletes w2 and refreshes w1 without looking at either Type, so w1 keeps whatever it had. A bearing w1 merged with a plain w2 stays bearing over the whole length there, while the model overload makes the same pair plain. I bring it under the same both-or-plain rule. That is a visible difference for callers of that overload, and it is one the task asks for.

To stop the copies drifting again, I put the handling into a few private helpers in the manager: one answers whether a model is bearing, one finds a wall's controller, one recovers the visuals of a bearing wall, and one sets the type and then the visuals. Type goes before SetWallBearing because the model merge already uses that order. The lookup goes through the inherited controllers map; the split methods already refresh the same wall through controllers, so it should be the same map that they otherwise reach through the HouseDriver singleton. An id that is missing there is skipped instead of throwing at the bearing step.

Merges also gain the recovery step before the endpoints move, which only the splits have now. The pattern for splits is recover, change geometry, refresh, reapply, and I see no reason for a merge to differ. In a full merge the absorbed wall is recovered as well and then deleted; I expect that simply gives back its visuals, but I want to confirm that RecoveryWallBearingGo is safe on a wall that is about to go. Only bearing walls are recovered, so plain walls do not reach that call.

Two details of the rule deserve care. The present merge treats any pair in which neither type is WallBase as bearing, while the new test asks for WallBaseBearing on both; those agree as long as wall models carry only these two types, which is probably the case. Both statuses also have to be read before deletion and before any type is written. Overlapping inputs have no clean sides, so there the leading stretch follows whichever wall owns the first vertex.

Event order stays as it is in the existing paths: the splits restore the status before triggering SpiltWall, and the model merge settles it after triggering CombineWall. The controller overload has no such step yet, so I place it after the refresh and before the event, letting listeners see the finished wall.

Tests should pin the endpoint case first: splitting a bearing wall at a point projecting onto an end must leave its visuals applied and create nothing. A real split must give two models whose Type is WallBaseBearing, and merging them again must yield a bearing wall. For kept joints I want the bearing-plus-plain pair in both argument orders and with the crossing wall at either inner vertex, checking status by position. Finally, the id and model overloads should agree on all four combinations of bearing and plain in a full merge.

@@ -6,7 +6,9 @@
  * SetFlashWall places it, SetFlash arms it, and Flash, called repeatedly, shows and pulses it. One
  * fictitious wall controller previews the wall under construction and is replaced on each
  * creation. CheckDelete stores endpoint counts in v1Count and v2Count, and Remove reads them right
- * after calling it, so the two must run in that order.
+ * after calling it, so the two must run in that order. Splits and merges carry the bearing status
+ * along: every stretch that stays a wall of its own keeps its status, and a full merge is bearing
+ * only when both walls were.
  */
 using System;
 using System.Collections.Generic;
@@ -398,17 +400,6 @@
 
         if (_wall != null)
         {
-            // Bearing walls have their bearing visuals recovered before the geometry changes, then
-            // SetWallBearing(true) is reapplied to both halves afterwards.
-            if (_wall.Type == ComponentEnum.WallBaseBearing)
-            {
-                WallBaseController w = Singleton<HouseDriver>.Instance.WMgr.Controllers[_wall.Id] as WallBaseController;
-                if (w != null)
-                {
-                    w.RecoveryWallBearingGo();
-                }
-            }
-
             QuateDor.ZHouse.Models.Vertex v1 = _wall.V1;
             QuateDor.ZHouse.Models.Vertex v2 = _wall.V2;
             Segment3 seg = new Segment3(v1.P, v2.P);
@@ -442,6 +433,10 @@
             QuateDor.ZHouse.Models.Vertex[] vs = new QuateDor.ZHouse.Models.Vertex[] { v1, v2, vtc1.V, vtc2.V };
             vs.Sort((v2.P - v1.P).normalized);
 
+            // Recovered only now that the split is certain, so the early return above leaves a
+            // bearing wall as it was.
+            RecoverBearing(_wall);
+
             _wall.P1 = vs[0].Id;
             _wall.V1 = vs[0];
             _wall.P2 = vs[1].Id;
@@ -452,19 +447,10 @@
             WallBaseController wc = Create(IDUtils.NewId(), vs[2].P, vs[3].P, _wall.Tickness, VertexEnum.WallPoint);
             wc.RefreshData();
 
-            if (_wall.Type == ComponentEnum.WallBaseBearing)
-            {
-                WallBaseController w1 = Singleton<HouseDriver>.Instance.WMgr.Controllers[_wall.Id] as WallBaseController;
-                WallBaseController w2 = Singleton<HouseDriver>.Instance.WMgr.Controllers[wc.Id] as WallBaseController;
-                if (w1 != null)
-                {
-                    w1.SetWallBearing(true);
-                }
-                if (w2 != null)
-                {
-                    w2.SetWallBearing(true);
-
-                }
+            if (IsBearing(_wall))
+            {
+                SetBearing(_wall, true);
+                SetBearing(wc.Wall, true);
             }
 
             // The event gets the outer extent first, then the inner gap points.
@@ -484,14 +470,6 @@
         {
             return;
         }
-        if (_wall.Type == ComponentEnum.WallBaseBearing)
-        {
-            WallBaseController w = Singleton<HouseDriver>.Instance.WMgr.Controllers[_wall.Id] as WallBaseController;
-            if (w != null)
-            {
-                w.RecoveryWallBearingGo();
-            }
-        }
         Segment3 seg = new Segment3(wV1, wV2);
         Vector3 res = seg.Project(p1);
 
@@ -499,6 +477,10 @@
         // tolerance produces no split and no event.
         if (res != wV1 && res != wV2)
         {
+            // Inside the check on purpose: a point that falls on an endpoint must not strip the
+            // bearing visuals of a wall that is never split.
+            RecoverBearing(_wall);
+
             WallBaseController wc = Create(IDUtils.NewId(), res, wV2, _wall.Tickness, vertexEnum);
             wc.RefreshData();
             _wall.P2 = wc.Wall.P1;
@@ -508,23 +490,68 @@
                 controllers[_wall.Id].RefreshData();
             }
 
-            if (_wall.Type == ComponentEnum.WallBaseBearing)
-            {
-                WallBaseController w1 = Singleton<HouseDriver>.Instance.WMgr.Controllers[_wall.Id] as WallBaseController;
-                WallBaseController w2 = Singleton<HouseDriver>.Instance.WMgr.Controllers[wc.Id] as WallBaseController;
-                if (w1 != null)
-                {
-                    w1.SetWallBearing(true);
-                }
-                if (w2 != null)
-                {
-                    w2.SetWallBearing(true);
-
-                }
+            if (IsBearing(_wall))
+            {
+                SetBearing(_wall, true);
+                SetBearing(wc.Wall, true);
             }
 
             // UnInitVector3 as the last argument tells listeners this was a single-point split.
             EventDispatcher.Trigger("SpiltWall", wV1, wV2, p1, Config3D.UnInitVector3);
+        }
+    }
+    #endregion
+
+    #region 承重墙状态
+    /// <summary>
+    /// True when the wall model is marked as bearing; the controller's visuals are not consulted.
+    /// </summary>
+    private static bool IsBearing(QuateDor.ZHouse.Models.WallBase wall)
+    {
+        return wall.Type == ComponentEnum.WallBaseBearing;
+    }
+
+    /// <summary>
+    /// Null when the id is not registered or its entry is not a WallBaseController.
+    /// </summary>
+    private WallBaseController FindWallController(string id)
+    {
+        if (!controllers.ContainsKey(id))
+        {
+            return null;
+        }
+        return controllers[id] as WallBaseController;
+    }
+
+    /// <summary>
+    /// Recovers the bearing visuals of a bearing wall; call it right before the wall's endpoints
+    /// change and follow it with SetBearing once the geometry is refreshed. Plain walls are left
+    /// alone, and the model's type is not touched.
+    /// </summary>
+    private void RecoverBearing(QuateDor.ZHouse.Models.WallBase wall)
+    {
+        if (!IsBearing(wall))
+        {
+            return;
+        }
+        WallBaseController wc = FindWallController(wall.Id);
+        if (wc != null)
+        {
+            wc.RecoveryWallBearingGo();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status to the model first and then to the visuals, so the two cannot disagree
+    /// after a split or a merge.
+    /// </summary>
+    private void SetBearing(QuateDor.ZHouse.Models.WallBase wall, bool isBearing)
+    {
+        wall.Type = isBearing ? ComponentEnum.WallBaseBearing : ComponentEnum.WallBase;
+        WallBaseController wc = FindWallController(wall.Id);
+        if (wc != null)
+        {
+            wc.SetWallBearing(isBearing);
         }
     }
     #endregion
@@ -546,6 +573,7 @@
     }
     /// <summary>
     /// 合并线和墙
+    /// w1 takes over the whole span and w2 is deleted; w1 ends up bearing only when both walls were.
     /// </summary>
     public void CombineWall(WallBaseController w1, WallBaseController w2)
     {
@@ -553,6 +581,9 @@
         QuateDor.ZHouse.Models.Vertex[] vs = new QuateDor.ZHouse.Models.Vertex[] { w1.Wall.V1, w1.Wall.V2, w2.Wall.V1, w2.Wall.V2 };
         vs.Sort((w1.Wall.V2.P - w1.Wall.V1.P).normalized);
         //赋值
+        bool isBearing = IsBearing(w1.Wall) && IsBearing(w2.Wall);
+        RecoverBearing(w1.Wall);
+        RecoverBearing(w2.Wall);
         w1.Wall.P1 = vs[0].Id;
         w1.Wall.V1 = vs[0];
         w1.Wall.P2 = vs[3].Id;
@@ -567,6 +598,7 @@
         HouseHelper.TestDeleteV(w2.Wall.V1.P);
         HouseHelper.TestDeleteV(w2.Wall.V2.P);
         w1.RefreshData();
+        SetBearing(w1.Wall, isBearing);
         EventDispatcher.Trigger("CombineWall", vs[1].P, vs[2].P);
     }
 
@@ -589,13 +621,23 @@
     /// Merges two collinear walls, but keeps a joint where a non-parallel wall meets an inner
     /// vertex. With w1 from 0 to 2, w2 from 3 to 5, and a crossing wall only at x=2, c1 is found
     /// and c2 is not, so w1 stays 0 to 2 and w2 becomes 2 to 5. When neither or both inner vertices
-    /// have a crossing wall, w1 spans all four and w2 is deleted.
+    /// have a crossing wall, w1 spans all four and w2 is deleted. The bearing status follows the
+    /// stretch of wall, not the model: with a kept joint each side keeps what stood there, and a
+    /// full merge is bearing only when both walls were.
     /// </summary>
     public QuateDor.ZHouse.Models.WallBase CombineWall(QuateDor.ZHouse.Models.WallBase w1, QuateDor.ZHouse.Models.WallBase w2)
     {
         //排序 获得最前的两个作为点
         QuateDor.ZHouse.Models.Vertex[] vs = new QuateDor.ZHouse.Models.Vertex[] { w1.V1, w1.V2, w2.V1, w2.V2 };
         vs.Sort((w1.V2.P - w1.V1.P).normalized);
+
+        // Read before any endpoint or type changes. w1 always receives the leading stretch below,
+        // even when it was the trailing wall, so remember which wall stood in front.
+        bool w1Bearing = IsBearing(w1);
+        bool w2Bearing = IsBearing(w2);
+        bool w1Leads = vs[0].Id == w1.V1.Id || vs[0].Id == w1.V2.Id;
+        RecoverBearing(w1);
+        RecoverBearing(w2);
 
         var c1 = HouseHelper.House.GetCurrentWalls().Find(w => !Extension.IsParallel(w.GetDirection(), w1.GetDirection()) && (Extension.EqualsWithEpsilonLower(vs[1].P, w.V1.P) || Extension.EqualsWithEpsilonLower(vs[1].P, w.V2.P)));
         var c2 = HouseHelper.House.GetCurrentWalls().Find(w => !Extension.IsParallel(w.GetDirection(), w1.GetDirection()) && (Extension.EqualsWithEpsilonLower(vs[2].P, w.V1.P) || Extension.EqualsWithEpsilonLower(vs[2].P, w.V2.P)));
@@ -647,25 +689,17 @@
             EventDispatcher.Trigger("CombineWall", vs[1].P, vs[2].P);
         }
 
-        // The merged wall is bearing only when both inputs were bearing; only w1's type is
-        // rewritten, so in the partial branches w2 keeps its own type.
-        if (w1.Type == ComponentEnum.WallBase || w2.Type == ComponentEnum.WallBase)
-        {
-            w1.Type = ComponentEnum.WallBase;
-            WallBaseController wc = Singleton<HouseDriver>.Instance.WMgr.Controllers[w1.Id] as WallBaseController;
-            if (wc != null)
-            {
-                wc.SetWallBearing(false);
-            }
+        if ((c1 == null) != (c2 == null))
+        {
+            // The joint stayed, so both walls live on: w1 is the leading stretch now and w2 the
+            // trailing one, and each takes the status of the wall that stood on its side.
+            SetBearing(w1, w1Leads ? w1Bearing : w2Bearing);
+            SetBearing(w2, w1Leads ? w2Bearing : w1Bearing);
         }
         else
         {
-            w1.Type = ComponentEnum.WallBaseBearing;
-            WallBaseController wc = Singleton<HouseDriver>.Instance.WMgr.Controllers[w1.Id] as WallBaseController;
-            if (wc != null)
-            {
-                wc.SetWallBearing(true);
-            }
+            // Only w1 is left; it is bearing only when both inputs were bearing.
+            SetBearing(w1, w1Bearing && w2Bearing);
         }
         return w1;
     }
